The overloads that build packages and directory patches from a list of paths copy every path into unmanaged memory and never release it, so a tool that calls them repeatedly keeps growing for as long as the process lives. Those copies should be released once the native call is over, including when the call fails with an exception. The same path and progress callback preparation is also repeated in every overload, which is how such a gap spreads. Each should be handled in one place. Signatures, results and callback behaviour must stay as they are.

The four overloads that take a path list, two of CreatePackage and two of CreatePatchFromDiffDir, all prepare their arguments the same way. They size an IntPtr array from the list, fill it with Marshal.StringToHGlobalAnsi, and return the result of the raw entry point directly. That function allocates a fresh unmanaged block for each string, and the block belongs to whoever asked for it until Marshal.FreeHGlobal is called. None of the four calls it. The IntPtr array is an ordinary managed object and gets collected, but collecting it does nothing for the blocks its entries point to.

Take the list "ui" and "gone.txt" passed to CreatePackage. Under the present lines num is 2, and pf holds two pointers to blocks of at least 3 and 9 bytes, counting the terminators. The native function gets pf and 2, its result goes back to the caller, and both blocks stay allocated with no pointer to them left anywhere. One such call is trivial. A build tool that packs thousands of long paths, and does so again for each target in one process, loses that memory every time.

With the new lines the native function still gets two pointers in list order and the count 2, and the caller still gets the same return value. The difference is that both blocks are freed before the overload returns to its caller. Passing the same two names as a List or as an array takes the same route, because both types can be read through IList of string.

I want the release tied to a scope and not written as a loop after each native call. A loop after the call would need the return value held in a local and a finally block around everything, four times over. It would also repeat the pattern that let the omission sit in four places at once. So I add a small private disposable class, NativePathList, which makes the copies in its constructor and frees them in Dispose. Each overload wraps its native call in a using block.

The exception path matters most in CreatePatchFromDiffDir. Both forms call Path.GetFullPath on oldDir and dir after the copies are made, and that can throw, for instance when oldDir is null. I keep that order, so a null file list still fails before a bad directory does. Because the GetFullPath calls sit inside the using block, an exception there now frees the copies on its way out. If oldDir is null and the list is "ui" and "gone.txt", the caller sees the same exception as today, but nothing is left allocated.

There is one gap a using block does not cover. If the constructor itself throws partway through the list, the caller never receives an object, so there is nothing to dispose. Allocation failure in the middle of a long list is the realistic case. The constructor therefore catches, frees what it has made so far and rethrows with a bare throw, so the original exception reaches the caller unchanged.

Null entries need a thought too. StringToHGlobalAnsi returns a zero pointer for a null string, so a list with a null in it hands a zero pointer to the native side today, and it still will. FreeHGlobal accepts a zero pointer and does nothing with it, so Dispose needs no special case. The same fact makes it safe to call Dispose on a half-filled array, since the entries not yet reached are zero. Resetting each entry to zero after freeing it also means that a second Dispose cannot free a block twice.

An empty list gives an array of length 0 and a count of 0, exactly as now, and Dispose has nothing to walk. A null list still ends in a NullReferenceException, because the constructor reads Count from it just as the overloads today read Count, or Length in the array forms. I do not add a different check there, since the exceptions callers get are not part of what needs changing.

Freeing after the call assumes the library does not hold on to the pointers once it returns. These entry points return an int result to the managed side, and the program's own tests treat a 0 from CreatePackage as meaning that the package is ready to expand, so they probably finish their work before returning. It still has to be checked against the native source, and I write the rule into the class comment. The array is also pinned and not copied for the call, so the library must not overwrite its entries; that deserves a look at the same time.

The progress side does not leak, but it has the same shape. ExpandPackage, ApplyPatchToPackage, ApplyPatchToFile, ApplyPatchToFileFromBytes and SetProgressCallbackFunc each start with a zero pointer, wrap progressCB.Invoke in a new delegate if one was given, and ask for its function pointer. That is five copies of a rule that is easy to get subtly wrong: the object that must survive is the wrapper, not the delegate the caller passed. I move it into one private method, WrapProgressCallback, which hands back the wrapper and sets the pointer through an out parameter.

I considered making the callback a disposable as well, so that both halves look alike. It fits the four synchronous calls but not SetProgressCallbackFunc, where the wrapper has to outlive the method and be stored in s_progressCB. Returning the wrapper lets each caller choose its own lifetime. The synchronous overloads keep their GC.KeepAlive(cb) after the native call, and the registration keeps assigning cb to the static field.

For values, ExpandPackage with a null progressCB gives a zero pf and a null cb today, and WrapProgressCallback returns null with pf set to IntPtr.Zero, which is the same thing. With a lambda, both versions marshal a new ProgressCallbackDelegate around its Invoke, so the native side calls back with the same three arguments. SetProgressCallbackFunc with null still passes a zero pointer and then clears the stored delegate.

No public signature moves. The raw entry points taking IntPtr arrays stay public and keep their meaning, so anyone building an array by hand still owns that memory, and I say so in their comment. The opening description of the wrappers also needs a word about releasing the copies, because it presents copying the paths as the whole story. Both helpers are private, so nothing outside the class can start to depend on them.

The round trip of creating a package, expanding it with a callback, building a directory patch and applying it from bytes should give the same results as before, and a test should pin that down for both the List and the array forms. The release itself is harder to observe from managed code. A loop that calls CreatePackage many times with a long path list and checks that process memory levels off would show it, though with a generous threshold. A call to CreatePatchFromDiffDir with a null oldDir is worth adding, to confirm that the exception still comes through the using block unchanged.

@@ -2,7 +2,8 @@
  * Managed wrappers over a native packing library loaded by the name in PACKDLLNAME. The library
  * builds packages, builds patches from two directories or two packages, expands packages, and
  * applies patches to packages, directories or in-memory data. Overloads that take path lists copy
- * each path into unmanaged ANSI memory and pass the pointer array with its count. Overloads that
+ * each path into unmanaged ANSI memory, pass the pointer array with its count, and free the copies
+ * when the native call is over, whether it returns or an exception is thrown. Overloads that
  * take a progress delegate turn it into a native function pointer, or pass a zero pointer when
  * none is given, and keep the delegate reachable until the native call returns.
  */
@@ -25,8 +26,77 @@
 	private static ProgressCallbackDelegate s_progressCB;
 
 	/// <summary>
+	/// Unmanaged ANSI copies of a path list, in list order, for the length of one native call.
+	/// Dispose frees the copies, so native code must neither keep the pointers after it returns
+	/// nor overwrite the entries of the array.
+	/// </summary>
+	private sealed class NativePathList : IDisposable
+	{
+		private readonly IntPtr[] m_pointers;
+
+		public NativePathList(IList<string> paths)
+		{
+			m_pointers = new IntPtr[paths.Count];
+			try {
+				for(int i=0; i<m_pointers.Length; i++) {
+					// A null path gives a zero pointer.
+					m_pointers[i] = Marshal.StringToHGlobalAnsi(paths[i]);
+				}
+			}
+			catch {
+				// The caller gets no object to dispose, so the copies made so far are freed here.
+				Dispose();
+				throw;
+			}
+		}
+
+		public IntPtr[] Pointers
+		{
+			get { return m_pointers; }
+		}
+
+		/// <summary>
+		/// Tells the native side how many pointers to read.
+		/// </summary>
+		public int Count
+		{
+			get { return m_pointers.Length; }
+		}
+
+		public void Dispose()
+		{
+			for(int i=0; i<m_pointers.Length; i++) {
+				// FreeHGlobal ignores a zero pointer, which covers null paths, entries that were
+				// never filled and a second Dispose.
+				Marshal.FreeHGlobal(m_pointers[i]);
+				m_pointers[i] = IntPtr.Zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets pf to a native function pointer for progressCB, or to a zero pointer when it is null.
+	/// The caller must keep the returned delegate reachable for as long as native code may call
+	/// through pf.
+	/// </summary>
+	private static ProgressCallbackDelegate WrapProgressCallback(ProgressCallbackDelegate progressCB, out IntPtr pf)
+	{
+		pf = IntPtr.Zero;
+		if( progressCB==null ) {
+			return null;
+		}
+
+		// The delegate that gets marshalled is this new wrapper around progressCB.Invoke, so cb,
+		// not progressCB, is the object that must stay reachable.
+		ProgressCallbackDelegate cb = new ProgressCallbackDelegate(progressCB.Invoke);
+		pf = Marshal.GetFunctionPointerForDelegate( cb );
+		return cb;
+	}
+
+	/// <summary>
 	/// Raw entry points. Each IntPtr[] argument is an array of pointers to null-terminated ANSI
-	/// strings, built by the overloads below.
+	/// strings. The overloads below build and free it through NativePathList; code that calls
+	/// these directly owns the memory it passes.
 	/// </summary>
 	[DllImport(PACKDLLNAME)]
 	public static extern int CreatePackage(IntPtr[] files, int number, string package, string root, int compress);
@@ -75,17 +145,9 @@
 	/// <param name="compress">压缩级别0-9.</param>
 	public static int CreatePackage(List<string> fileList, string package, string root, int compress=8)
 	{
-		// Marshal.StringToHGlobalAnsi copies each path into unmanaged memory; pf keeps the
-		// pointers in list order, and num tells the native side how many to read.
-		int num = fileList.Count;
-		IntPtr[] pf = new IntPtr[num];
-
-		int i = 0;
-		for(; i<num; i++) {
-			pf[i] = Marshal.StringToHGlobalAnsi(fileList[i]);	
-		}
-
-		return CreatePackage(pf, num, package, root, compress);
+		using( NativePathList paths = new NativePathList(fileList) ) {
+			return CreatePackage(paths.Pointers, paths.Count, package, root, compress);
+		}
 	}
 
 	/// <summary>
@@ -93,43 +155,25 @@
 	/// </summary>
 	public static int CreatePackage(string[] fileList, string package, string root, int compress=8)
 	{
-		int num = fileList.Length;
-		IntPtr[] pf = new IntPtr[num];
-		
-		int i = 0;
-		for(; i<num; i++) {
-			pf[i] = Marshal.StringToHGlobalAnsi(fileList[i]);	
-		}
-		
-		return CreatePackage(pf, num, package, root, compress);
+		using( NativePathList paths = new NativePathList(fileList) ) {
+			return CreatePackage(paths.Pointers, paths.Count, package, root, compress);
+		}
 	}
 
 	public static int CreatePatchFromDiffDir(string oldDir, string dir, List<string> fileList, string patch, string root)
 	{
-		int num = fileList.Count;
-		IntPtr[] pf = new IntPtr[num];
-		
-		int i = 0;
-		for(; i<num; i++) {
-			pf[i] = Marshal.StringToHGlobalAnsi(fileList[i]);	
-		}
-
-		// Both directories become absolute paths, resolved against the process working directory;
-		// patch and root pass through as given.
-		return CreatePatchFromDiffDir(Path.GetFullPath(oldDir), Path.GetFullPath(dir), pf, num, patch, root);
+		using( NativePathList paths = new NativePathList(fileList) ) {
+			// Both directories become absolute paths, resolved against the process working directory;
+			// patch and root pass through as given.
+			return CreatePatchFromDiffDir(Path.GetFullPath(oldDir), Path.GetFullPath(dir), paths.Pointers, paths.Count, patch, root);
+		}
 	}
 
 	public static int CreatePatchFromDiffDir(string oldDir, string dir, string[] fileList, string patch, string root)
 	{
-		int num = fileList.Length;
-		IntPtr[] pf = new IntPtr[num];
-		
-		int i = 0;
-		for(; i<num; i++) {
-			pf[i] = Marshal.StringToHGlobalAnsi(fileList[i]);	
-		}
-		
-		return CreatePatchFromDiffDir(Path.GetFullPath(oldDir), Path.GetFullPath(dir), pf, num, patch, root);
+		using( NativePathList paths = new NativePathList(fileList) ) {
+			return CreatePatchFromDiffDir(Path.GetFullPath(oldDir), Path.GetFullPath(dir), paths.Pointers, paths.Count, patch, root);
+		}
 	}
 
 	
@@ -141,14 +185,8 @@
 	/// <param name="expandPath">解压的目录.</param>
 	public static int ExpandPackage(string package, string expandPath, ProgressCallbackDelegate progressCB=null)
 	{
-		IntPtr pf = new IntPtr(0);
-		ProgressCallbackDelegate cb = null;
-		if( progressCB!=null ) {
-			// The delegate that gets marshalled is this new wrapper around progressCB.Invoke, so
-			// cb is the object that must stay reachable.
-			cb = new ProgressCallbackDelegate(progressCB.Invoke);
-			pf = Marshal.GetFunctionPointerForDelegate( cb );
-		}
+		IntPtr pf;
+		ProgressCallbackDelegate cb = WrapProgressCallback(progressCB, out pf);
 	
 		int ret = ExpandPackage(package, expandPath, pf);
 		// Keeps cb alive until ExpandPackage has returned; otherwise the garbage collector could
@@ -165,12 +203,8 @@
 	/// <param name="package">包文件名.</param>
 	public static int ApplyPatchToPackage(string patch, string package, ProgressCallbackDelegate progressCB=null)
 	{
-		IntPtr pf = new IntPtr(0);
-		ProgressCallbackDelegate cb = null;
-		if( progressCB!=null ) {
-			cb = new ProgressCallbackDelegate(progressCB.Invoke);
-			pf = Marshal.GetFunctionPointerForDelegate( cb );
-		}
+		IntPtr pf;
+		ProgressCallbackDelegate cb = WrapProgressCallback(progressCB, out pf);
 		
 		int ret = ApplyPatchToPackage(patch, package, pf);
 		GC.KeepAlive(cb);
@@ -185,12 +219,8 @@
 	/// <param name="dir">需要更新的目录.</param>
 	public static int ApplyPatchToFile(string patch, string dir, ProgressCallbackDelegate progressCB=null)
 	{
-		IntPtr pf = new IntPtr(0);
-		ProgressCallbackDelegate cb = null;
-		if( progressCB!=null ) {
-			cb = new ProgressCallbackDelegate(progressCB.Invoke);
-			pf = Marshal.GetFunctionPointerForDelegate( cb );
-		}
+		IntPtr pf;
+		ProgressCallbackDelegate cb = WrapProgressCallback(progressCB, out pf);
 	
 		int ret = ApplyPatchToFile(patch, dir, pf);
 		GC.KeepAlive(cb);
@@ -205,13 +235,8 @@
 	/// <param name="dir">需要更新的目录.</param>
 	public static int ApplyPatchToFileFromBytes(byte[] data, int dataSize, string dir, ProgressCallbackDelegate progressCB = null)
 	{
-		IntPtr pf = new IntPtr(0);
-		ProgressCallbackDelegate cb = null;
-		if (progressCB != null)
-		{
-			cb = new ProgressCallbackDelegate(progressCB.Invoke);
-			pf = Marshal.GetFunctionPointerForDelegate(cb);
-		}
+		IntPtr pf;
+		ProgressCallbackDelegate cb = WrapProgressCallback(progressCB, out pf);
 
 		int ret = ApplyPatchToFileFromBytes(data, dataSize, dir, pf);
 		GC.KeepAlive(cb);
@@ -222,12 +247,8 @@
 
     
     public static void SetProgressCallbackFunc(ProgressCallbackDelegate progressCB) {
-		IntPtr pf = new IntPtr(0);
-		ProgressCallbackDelegate cb = null;
-		if( progressCB!=null ) {
-			cb = new ProgressCallbackDelegate(progressCB.Invoke);
-			pf = Marshal.GetFunctionPointerForDelegate( cb );
-		}
+		IntPtr pf;
+		ProgressCallbackDelegate cb = WrapProgressCallback(progressCB, out pf);
 		
 		SetProgressCallbackFunc(pf);
 		// The delegate is stored in s_progressCB instead of being kept alive only for one call, so
